Saving the language, certificate or valve attribute texts can stop halfway. When the database refuses one row, the rows above it are already stored, the rows below are not, and the connection stays open. For valve attributes it is worse: after such a failure the next save can give the same attribute a second row in t_language. A save should store every row of the panel or none, and always release the database. Saving a valve attribute should update its row if the table has one and create it only if it does not, even when a name occurs twice in the panel. Errors should still reach the caller as they do now.

The three save methods share one shape. Each opens an OleDbConnection, walks the rows that RowCount finds, runs one statement per row with ExecuteNonQuery, and closes the connection after the loop. No transaction is involved, so each statement stands on its own as soon as it has run. Nothing protects the Close call either, so an exception in the loop skips it.

That matters because the texts are typed by hand and a single one can be refused, for instance because it is longer than its column allows or because another user holds a lock. Take a language panel with ids 1, 2 and 3 where the text for id 2 is refused. Today id 1 is updated, id 2 throws, id 3 is never attempted, the connection stays open until it is finalised, and CreateTranslationList is not reached. The table then holds a mixture, while the translations list still holds the old text for id 1.

The valve attribute save suffers more, because it chooses between update and insert by asking the in-memory translations list. The comment there says why this is meant to be safe: the list is rebuilt after saving. That holds only when the save finishes. Suppose "Size" and "Seat" both have no row yet and "Seat" is refused. "Size" has been inserted, but the list does not know it. On the next attempt Exists returns false for "Size" again, and a second insert puts a duplicate into t_language.

There is a second way to the same duplicate, without any failure. If the panel holds "Seat" and "seat" and neither is in the list, both rows take the insert branch in the same loop, because the list does not change while the loop runs. The existing check ignores case, so the code clearly regards them as the same attribute, yet it creates two rows for it.

I want both problems solved at their source. The first needs one transaction around all rows of a save. The second needs the choice between update and insert to rest on the table itself, not on a list that can lag behind it.

For the transaction I put the shared shape in one place, SaveGridRows, instead of repeating nested using blocks and a Commit in three methods. It opens the connection, begins the transaction, calls a row writer for each row and commits after the last one. If a writer throws, control leaves the block before Commit, disposing the transaction rolls back what was written, and disposing the connection closes it. With ids 1, 2 and 3 from above, the table is left exactly as it was before the save.

I rely on disposal for the rollback and do not add a catch with an explicit Rollback. A Rollback that fails in its turn would replace the exception that says what was wrong with the text. With nothing caught, the provider's original exception is what passes on to the caller, so whatever handling the settings form has around these calls keeps seeing the same kind of error.

The statements have to join the transaction explicitly, because an OleDbCommand on a connection with a pending transaction fails unless its Transaction is set. ExecuteRowCommand takes the transaction, uses its Connection, and adds the values in order, since the question marks are positional. It returns the count from ExecuteNonQuery, which the valve attribute save needs. The values stay typed as today: the texts go in as strings and the id as an int from int.Parse.

For valve attributes I run the update first and insert only when it touches no row. In the "Size" and "Seat" case the failed save leaves neither row behind, and the next one updates nothing for "Size" and inserts it once. With "Seat" and "seat" the first is inserted, and the second finds that row, since the same connection sees its own uncommitted work and Jet normally compares text without regard to case. The text of the lower row then wins. The present update already leans on that comparison, because it is chosen by a check that ignores case.

One result differs outside the failure cases. If the list knows an attribute but its row has meanwhile gone from the table, today's update silently touches nothing and the text is lost. The new order creates the row, which is what the method's summary promises anyway. It also means that a reference text the list holds in a slightly different form from the table, say trimmed, would now lead to an insert. How the list is filled still has to be checked for that.

I considered keeping the Exists check and merely adding a set of names inserted during the loop. That covers the doubled name, but it leaves the decision with a copy of the data, and a row created by another user since the last load would still be duplicated. I also considered writing only the rows whose text has changed. SaveLanguage takes both the language and the database file from its caller, so a text that looks unchanged on screen may still be new to the column or file being written. Every row therefore continues to be written.

The order around the reload is important. CreateTranslationList runs after SaveGridRows returns, so the transaction is committed and the connection disposed before the list is read again. When the save throws, the list is not reloaded, and that is right now, because the table has not changed. LanguageColumn is still evaluated per row inside the writer, so an unknown language name throws as before when there are rows, and a panel with no rows still saves without complaint.

There is a cost in holding all rows in one transaction. Jet limits the number of locks per file, by default to several thousand, and a panel of texts should stay well below that. One refused text now holds back the rows above it as well, but the saves do not touch the boxes, so everything typed is still on screen to be corrected and saved again.

The public signatures stay as they are, so the settings form and the existing test that saves "dutch" to all_languages.mdb need no change. New tests should place a panel, make a later row fail, for instance with a Tag that int.Parse rejects, and assert that the earlier row keeps its old text in the database. For valve attributes, a test should save a panel where one new name occurs twice in different case, save it again, and count exactly one row in t_language with the lower row's text.

@@ -4,8 +4,9 @@
  * into numbered rows and stores each row's database key in the Tag of the right-hand box. RowCount
  * finds the rows again by name and Tag, so a panel must be placed before any update, save or
  * filter method runs on it. The update methods fill the right column from translations for a
- * language. The save methods write it back by key, and SaveLanguage and SaveLanguageValveAttribute
- * then rebuild translations. GetGuiTextsForMenu gathers a form's texts, and ShowRows uses them to
+ * language. The save methods write it back by key through SaveGridRows, one transaction per save,
+ * and SaveLanguage and SaveLanguageValveAttribute then rebuild translations once it has
+ * succeeded. GetGuiTextsForMenu gathers a form's texts, and ShowRows uses them to
  * filter and restack the language rows at the saved row start and step.
  */
 using System;
@@ -21,6 +22,7 @@
     /// Editing of the texts: rows of text boxes in a panel, the reference text on the left and the
     /// text of the chosen language on the right. GUI texts and valve attribute names are kept in
     /// t_language of all_languages.mdb, the certificate texts in t_printableitem of crs_2.mdb.
+    /// A save stores all rows of its panel or none of them.
     /// </summary>
     public partial class c_language
     {
@@ -32,6 +34,11 @@
         /// The row step is height plus extraDistance, for example 20 + 5 = 25 pixels.
         /// </summary>
         private static Dictionary<Panel, int> rowStep = new Dictionary<Panel, int>();
+
+        /// <summary>
+        /// Writes one row of a panel within a running save; box is the right-hand box of the row.
+        /// </summary>
+        private delegate void RowWriter(OleDbTransaction transaction, int row, Control box);
 
         private static string LanguageDatabase
         {
@@ -136,6 +143,43 @@
             template1.Visible = template2.Visible = rows.Count > 0;
         }
 
+        /// <summary>
+        /// Saves the rows of a placed panel as one unit: all of them are stored, or none is.
+        /// </summary>
+        private static void SaveGridRows(Panel panel, string right, string connectionString, RowWriter writeRow)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                // A row that fails leaves this block before Commit; disposing the transaction
+                // then rolls back the rows written so far, and the exception goes to the caller.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0, intRows = RowCount(panel, right); i < intRows; i++)
+                    {
+                        writeRow(transaction, i, c_general.FindControl(right + i, panel));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a save and returns the number of table rows it touched. The
+        /// values fill the question marks of the statement in order.
+        /// </summary>
+        private static int ExecuteRowCommand(OleDbTransaction transaction, string sql, params object[] values)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                foreach (object value in values)
+                {
+                    command.Parameters.Add(new OleDbParameter("", value));
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static int RowCount(Panel panel, string right)
         {
             int count = 0;
@@ -234,63 +278,53 @@
         {
             // The file comes from the caller, so the same update can be run against another copy
             // of t_language.
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + c_registry.dbPath + "\\" + dbFile);
-            connection.Open();
-            for (int i = 0, intRows = RowCount(panel, "language2"); i < intRows; i++)
-            {
-                Control box = c_general.FindControl("language2" + i, panel);
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + c_registry.dbPath + "\\" + dbFile;
+            SaveGridRows(panel, "language2", connectionString, (transaction, row, box) =>
+            {
                 // One update per row by id; an id that is no longer in the table updates nothing.
-                OleDbCommand command = new OleDbCommand("update t_language set " + LanguageColumn(language) + " = ? where id = ?", connection);
-                command.Parameters.Add(new OleDbParameter("", box.Text));
-                command.Parameters.Add(new OleDbParameter("", int.Parse(box.Tag.ToString())));
-                command.ExecuteNonQuery();
-            }
-            connection.Close();
-            // The list is rebuilt so the update methods and screens show the saved texts.
+                ExecuteRowCommand(transaction, "update t_language set " + LanguageColumn(language) + " = ? where id = ?",
+                    box.Text, int.Parse(box.Tag.ToString()));
+            });
+            // The list is rebuilt so the update methods and screens show the saved texts. A failed
+            // save does not get here, and the list then still matches the unchanged table.
             CreateTranslationList();
         }
 
+        /// <summary>
+        /// Stores the name and the description of every printable item in the panel.
+        /// </summary>
         static public void SaveCertificateTexts(Panel panel)
         {
-            OleDbConnection connection = new OleDbConnection(c_general.strNonDSN2);
-            connection.Open();
             // Rows are counted on the description column, and each row's name is read from the
             // left box with the same number.
-            for (int i = 0, intRows = RowCount(panel, "certificateDescription1"); i < intRows; i++)
-            {
-                Control box = c_general.FindControl("certificateDescription1" + i, panel);
-                OleDbCommand command = new OleDbCommand("update t_printableitem set naam = ?, omschrijving = ? where id = ?", connection);
-                command.Parameters.Add(new OleDbParameter("", c_general.FindControl("certificateText1" + i, panel).Text));
-                command.Parameters.Add(new OleDbParameter("", box.Text));
-                command.Parameters.Add(new OleDbParameter("", int.Parse(box.Tag.ToString())));
-                command.ExecuteNonQuery();
-            }
-            connection.Close();
-        }
-
-        /// <summary>
-        /// A valve attribute without a text in t_language yet gets a row there.
+            SaveGridRows(panel, "certificateDescription1", c_general.strNonDSN2, (transaction, row, box) =>
+            {
+                string name = c_general.FindControl("certificateText1" + row, panel).Text;
+                ExecuteRowCommand(transaction, "update t_printableitem set naam = ?, omschrijving = ? where id = ?",
+                    name, box.Text, int.Parse(box.Tag.ToString()));
+            });
+        }
+
+        /// <summary>
+        /// A valve attribute without a row in t_language yet gets one there, and only one, even
+        /// if its name occurs more than once in the panel.
         /// </summary>
         static public void SaveLanguageValveAttribute(Panel panel, string language)
         {
-            OleDbConnection connection = new OleDbConnection(LanguageDatabase);
-            connection.Open();
-            for (int i = 0, intRows = RowCount(panel, "valveAttributeText2"); i < intRows; i++)
-            {
-                Control box = c_general.FindControl("valveAttributeText2" + i, panel);
+            SaveGridRows(panel, "valveAttributeText2", LanguageDatabase, (transaction, row, box) =>
+            {
                 string reference = box.Tag.ToString();
-                // The check runs against the in-memory list; because that list is rebuilt after
-                // saving, a second save of the same attribute updates its row instead of inserting
-                // another.
-                string sql = translations.Exists(t => String.Equals(t.Reference, reference, StringComparison.OrdinalIgnoreCase))
-                    ? "update t_language set " + LanguageColumn(language) + " = ? where t_reference = ?"
-                    : "insert into t_language (" + LanguageColumn(language) + ", t_reference) values (?, ?)";
-                OleDbCommand command = new OleDbCommand(sql, connection);
-                command.Parameters.Add(new OleDbParameter("", box.Text));
-                command.Parameters.Add(new OleDbParameter("", reference));
-                command.ExecuteNonQuery();
-            }
-            connection.Close();
+                string column = LanguageColumn(language);
+                // The table itself tells whether the attribute has a row: the update sees rows
+                // inserted earlier in this save, which the in-memory list does not hold yet.
+                int updated = ExecuteRowCommand(transaction, "update t_language set " + column + " = ? where t_reference = ?",
+                    box.Text, reference);
+                if (updated == 0)
+                {
+                    ExecuteRowCommand(transaction, "insert into t_language (" + column + ", t_reference) values (?, ?)",
+                        box.Text, reference);
+                }
+            });
             CreateTranslationList();
         }
 
